Some terminals report numeric fields in Persian or Arabic-Indic digits instead of ASCII. When that happens, the reference and serial strippers return the value untouched, still in native digits and with its leading zeros. Date-time stamps fail to parse under both the device culture and the invariant fallback. The mappers end up showing raw or empty values for an otherwise valid transaction. Both should accept native-digit input exactly as they accept the ASCII form. A value that still fails must keep behaving as it does now, and ASCII input must give the same results as today.

The helpers already have a digit folder, `NormalizeDigits`. It maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9' by offset, but only the SEP terminal-number normaliser uses it. `DeleteZeroAtFirst` passes its input straight to `int.TryParse`, and `TryParseStamp` passes its input straight to `DateTime.TryParseExact`. As far as I know, both framework parsers accept only ASCII digits, so any native digit makes them fail. For `DeleteZeroAtFirst` the fallback is to return the value unchanged. For `TryParseStamp` both attempts fail and the method returns false with `parsedWith` set to invariant.

The mappers use these helpers for references, serial numbers and transaction stamps. A terminal that localises its digits therefore produces a reference with native digits and leading zeros still attached, plus a stamp that never parses. The data is fine; only the script of the digits differs, and the folder for that already exists in this class.

I plan to fold digits at the entry of each of the two parsers and leave the rest of their logic alone. In `DeleteZeroAtFirst` only the `int.TryParse` call changes to parse `NormalizeDigits(val)`. The unparseable branch still returns `val`, the original input rather than the folded copy. A value that cannot be stripped therefore comes back exactly as received, just as it does now, and callers see no change for values that failed before and still fail. I keep the culture-default `int.TryParse` overload and `x.ToString()` as they are, so ASCII input goes through the same calls with the same results.

In `TryParseStamp` I compute the folded text once and use it for both the device-culture attempt and the invariant fallback. That way the fallback cannot fail for a reason the first attempt has already overcome. The `parsedWith` semantics stay as they are: the preferred culture on success, invariant otherwise.

I considered folding inside the mappers instead. That would repeat the same step at every call site and miss any future caller. Folding on the way into these two helpers matches how `NormalizeSepTerminalNumber` already folds before its own checks. I also considered adding a flag to switch folding on. A native digit never parses today, so folding can only turn a failure into a success and never changes a result that already succeeded. A switch would protect nothing.

Edge cases. `NormalizeDigits` returns null or empty input unchanged. A null value then reaches `int.TryParse` and `TryParseExact` as null, both return false, and behaviour matches today. Mixed input such as ASCII digits with a few Persian ones folds to all ASCII and parses. Letters and other characters pass through the folder untouched, so a value with real garbage still fails. Folding keeps the string length, so an exact format like "yyyyMMddHHmmss" still lines up character for character. For a Persian-calendar culture, folding changes only the digits, not which calendar interprets them.

Examples. Take a reference of the Persian digits for "000456". Today `int.TryParse` fails and the method returns the six native digits unchanged; after the fix it returns "456". Take a stamp of the Persian digits for "20240115093012" with format "yyyyMMddHHmmss" and an invariant culture. Today `TryParseStamp` returns false; after the fix it returns true with 2024-01-15 09:30:12 and `parsedWith` set to invariant. The ASCII "00123" still gives "123", and "99999999999" still passes through unchanged as the existing comment says.

The doc comments need updating. The summaries of both methods and the `value` parameter of `TryParseStamp` should say that native digits are accepted. The `NormalizeDigits` summary should note that it keeps every other character and the length unchanged, which the stamp path now relies on. Tests should pin:
- a Persian-digit and an Arabic-Indic-digit reference being stripped;
- an unparseable native-digit value coming back byte-for-byte as given;
- a native-digit stamp parsing under both the preferred culture and the invariant fallback;
- ASCII inputs giving exactly today's results.

@@ -38,12 +38,16 @@
     /// <summary>Formatting and parsing helpers for POS terminals.</summary>
     public static class PosHelpers
     {
-        /// <summary>Strips leading zeros by parsing as an integer; an unparseable value passes through unchanged.</summary>
+        /// <summary>Strips leading zeros by parsing as an integer; an unparseable value passes through unchanged.
+        /// Persian and Arabic-Indic digits are folded to ASCII before parsing, so a reference or
+        /// serial reported in native digits is stripped the same way as its ASCII form.</summary>
         public static string DeleteZeroAtFirst(string val)
         {
+            // Folding first lets a native-digit "00123" give "123" too; a value that still does not
+            // parse is returned exactly as received, native digits included.
             // A value beyond the int range or with a sign or spaces parses as such or not at all,
             // e.g. "00123" gives "123" while "99999999999" passes through unchanged.
-            if (int.TryParse(val, out var x))
+            if (int.TryParse(NormalizeDigits(val), out var x))
                 return x.ToString();
             return val; // unchanged when unparseable
         }
@@ -78,9 +82,11 @@
 
         /// <summary>
         /// Parses a stamp back into a DateTime, preferring the given culture and falling
-        /// back to InvariantCulture.
+        /// back to InvariantCulture. Persian and Arabic-Indic digits in the value are folded
+        /// to ASCII before either attempt, so a stamp reported in native digits parses like
+        /// its ASCII form.
         /// </summary>
-        /// <param name="value">The raw stamp text to parse.</param>
+        /// <param name="value">The raw stamp text to parse; native digits are accepted.</param>
         /// <param name="format">The exact format string the value must match.</param>
         /// <param name="culture">The culture to prefer for parsing; Invariant is used as a fallback when this parse fails.</param>
         /// <param name="dt">Receives the parsed DateTime on success.</param>
@@ -90,7 +96,10 @@
                                          out DateTime dt, out CultureInfo parsedWith)
         {
             var device = culture ?? CultureInfo.InvariantCulture;
-            if (DateTime.TryParseExact(value, format, device,
+            // Terminals may report the stamp in Persian or Arabic-Indic digits, which TryParseExact
+            // does not accept; folding keeps the length, so the exact format still lines up.
+            var text = NormalizeDigits(value);
+            if (DateTime.TryParseExact(text, format, device,
                     DateTimeStyles.None, out dt))
             {
                 parsedWith = device;
@@ -99,11 +108,12 @@
             // On failure parsedWith is still set to invariant, so the caller cannot tell a failed
             // parse from its out value alone.
             parsedWith = CultureInfo.InvariantCulture;
-            return DateTime.TryParseExact(value, format, parsedWith, DateTimeStyles.None, out dt);
+            return DateTime.TryParseExact(text, format, parsedWith, DateTimeStyles.None, out dt);
         }
 
         /// <summary>Folds Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits to
-        /// their ASCII '0'-'9' equivalents.</summary>
+        /// their ASCII '0'-'9' equivalents. Every other character is kept and the length never
+        /// changes, so exact-format parsing of the result still lines up.</summary>
         /// <param name="value">The text whose digits to fold.</param>
         /// <returns>The value with those digits folded to ASCII.</returns>
         public static string NormalizeDigits(string value)
